The ripple speed accepts any integer but keeps only 16 bits, so a value that is too large silently turns into an unrelated slow or fast one. Out-of-range speeds should settle at the nearest allowed speed, and the page should be able to read the allowed range for its input control.

RippleSpeed is an int property over a field that holds a ushort. The setter compares the stored field with the raw int and then casts, so anything outside 0 to 65535 loses its upper bits. Someone asking for a bit more than the maximum gets a number with no visible relation to the request. The comparison has a second flaw: a stored ushort can never equal an out-of-range int, so the same oversized value counts as a change every time and newTaskID goes up again.

With 66000, the present setter stores 464, and a second 66000 finds 464 different from 66000, stores 464 again and increments newTaskID once more. Under the new lines the first 66000 is limited to 65535 and stored, and the second one finds 65535 already there and does nothing. With -1, the cast gives 65535 in C#'s default unchecked context, the opposite end of the range; the new lines store 0.

I limit the value before the comparison, so that the test and the assignment both work on what is really kept. Throwing on a bad value would be the other choice, but this is a property that a page probably binds to, and a slider or text box is better served by the nearest usable speed than by an exception. The two limits become public constants, so a control can take its minimum and maximum from here instead of repeating the numbers. I tie the upper one to ushort.MaxValue because that is the storage limit; whether the keyboard treats a narrower span as useful still has to be checked, and I do not want to guess one.

Speeds from 0 to 65535 are stored exactly as before and increment newTaskID only when they differ. The summary on the property describes the wrap-around and has to change with it. A test should pin down 0, 65535, 65536 and -1, and check that repeating an oversized value leaves newTaskID alone.

@@ -18,6 +18,12 @@
         #region 私有字段
         #endregion
         #region 公共字段
+        /// <summary>
+        /// The lowest and highest speed that RippleSpeed stores, for use as the limits of an input
+        /// control. The upper one is the largest value the two speed bytes can carry.
+        /// </summary>
+        public const int MinRippleSpeed = ushort.MinValue;
+        public const int MaxRippleSpeed = ushort.MaxValue;
         #endregion
         #region 属性
         /// <summary>
@@ -38,18 +44,19 @@
             }
         }
         /// <summary>
-        /// The speed is kept as a ushort, so values are cut to 16 bits: 66000 becomes 464. Since
-        /// the stored ushort is compared with the raw int, repeating 66000 keeps counting as a
-        /// change and increments newTaskID each time.
+        /// The speed is kept as a ushort, so a value outside MinRippleSpeed to MaxRippleSpeed is
+        /// stored as the nearest limit: 66000 becomes 65535 and -1 becomes 0. The limited value is
+        /// the one compared, so repeating 66000 leaves newTaskID as it is.
         /// </summary>
         public int RippleSpeed
         {
             get { return NavigationViewModel.Instance.mixButtom.ripple.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.ripple.speed1 != value)
+                ushort speed = (ushort)Math.Max(MinRippleSpeed, Math.Min(MaxRippleSpeed, value));
+                if (NavigationViewModel.Instance.mixButtom.ripple.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.ripple.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.ripple.speed1 = speed;
                     newTaskID++;
                 }
             }
